The certificate request path is harder to follow than it needs to be. Turning a server response into installed certificates nests the whole success case inside an if/else, with the failure buried in the trailing else. Classifying a request error repeats the same type test and cast for each HTTP check. Flatten both so each outcome (defer, fail, install, throw) is decided once and reads top to bottom, with no change in behaviour.

Two spots in the request path share the same awkwardness. In the string overload of RequestNetworkCertificates, once a response arrives, the certificates come from GetNetworkCertificates. The install loop then sits inside `if (Certificates != null)`, and the one-line failure ("Unable to process newly acquired certificates", return false) is left in an else at the bottom. In the error lambda of RequestCertificates, each branch first tests `WebServiceError is WebServiceHttpError`, then casts it again to read IsTransient or IsAuthorizationFailure. The Cloak branch does its own `is` test followed by a cast. Nothing is wrong in the results, but a reader has to match braces, or notice the same test twice, to see which conditions lead where.

For the first spot I want a guard clause. If Certificates is null, log the same error and return false at once. The uninstall, install loop and `return allCertificatesInstalled` then sit one level shallower. I leave the outer `certResponse != null` branch alone. Inverting that too would move every line of the method for little gain, and the deferral branch with its enqueue comment already reads clearly. For the second spot I convert the error once with `as` into a WebServiceHttpError local and a WebServiceCloakErrors local, and test those for null. I keep the else-if chain exactly as it is, so the order of checks cannot shift. This matters if one error type probably derives from the other: an HTTP error that is neither transient nor an authorization failure still reaches the Cloak test second, just as today. I keep the `== true` comparisons because the flags may be nullable booleans. `as` needs reference types, and both error types are probably classes, since the lambda parameter is already tested with `is` and cast from the base type.

Edge cases to keep: an empty certificate list still uninstalls the network's certificates and returns true. Null still returns false without uninstalling anything, because the guard returns before the uninstall call. In the lambda, an error of neither type still falls through to the thrown "Failed to request network certificates". A Cloak error whose first error is not a network/Invalid pair still throws as well. Evaluating both `as` conversions up front has no side effects, so doing it before the first test changes nothing.

Take a response for which GetNetworkCertificates returns null. Today the else branch logs the error and returns false. After the change the guard logs the same text and returns false, and the state is untouched in both cases. Take an HTTP error with IsTransient false and IsAuthorizationFailure true. Today it is type-tested twice and cast twice, then it logs "Device detected as unauthorized while requesting certificates" and returns null. After the change it is converted once and gives the same warning and null, so the caller still defers the network with its retry count.

A test should pin down the return values: true for an empty list, false for a null list, null for transient, authorization and network-invalid errors, and an exception for any other error.

@@ -371,30 +371,28 @@
             {
                 // Process returned X509 cert to partial chain for installation
                 List<CachedCertificate> Certificates = CertificateHelper.GetNetworkCertificates(certResponse);
-                if (Certificates != null)
-                {
-                    bool allCertificatesInstalled = true;
-
-                    // Uninstall all certificates first
-                    CertificateHelper.UninstallNetworkCertificates(NetworkId);
-
-                    foreach (CachedCertificate cert in Certificates)
-                    {
-                        // Install cert chain
-                        if (!CertificateHelper.InstallCertificate(NetworkId, cert))
-                        {
-                            Log.Error("Unable to install network certificate: {Network.Id}, {Subject}", NetworkId, cert.Subject);
-                            allCertificatesInstalled = false;
-                        }
-                    }
-
-                    return allCertificatesInstalled;
-                }
-                else
+                if (Certificates == null)
                 {
                     Log.Error("Unable to process newly acquired certificates");
                     return false;
                 }
+
+                bool allCertificatesInstalled = true;
+
+                // Uninstall all certificates first
+                CertificateHelper.UninstallNetworkCertificates(NetworkId);
+
+                foreach (CachedCertificate cert in Certificates)
+                {
+                    // Install cert chain
+                    if (!CertificateHelper.InstallCertificate(NetworkId, cert))
+                    {
+                        Log.Error("Unable to install network certificate: {Network.Id}, {Subject}", NetworkId, cert.Subject);
+                        allCertificatesInstalled = false;
+                    }
+                }
+
+                return allCertificatesInstalled;
             }
             else
             {
@@ -561,21 +559,22 @@
                 (WebServiceError) =>
                 {
                     // Pull failure info from object for proper logging
-                    if (WebServiceError is WebServiceHttpError && ((WebServiceHttpError)WebServiceError).IsTransient == true)
+                    WebServiceHttpError httpError = WebServiceError as WebServiceHttpError;
+                    WebServiceCloakErrors cloakErrors = WebServiceError as WebServiceCloakErrors;
+                    if (httpError != null && httpError.IsTransient == true)
                     {
                         // Don't log offline, weak signal, etc.
                         Log.Warning("Timeout requesting network certificates - will try again later");
                         return null;
                     }
-                    else if (WebServiceError is WebServiceHttpError && ((WebServiceHttpError)WebServiceError).IsAuthorizationFailure == true)
+                    else if (httpError != null && httpError.IsAuthorizationFailure == true)
                     {
                         Log.Warning("Device detected as unauthorized while requesting certificates");
                         return null;
                     }
-                    else if (WebServiceError is WebServiceCloakErrors)
+                    else if (cloakErrors != null)
                     {
                         // Check for specific errors from Cloak Web
-                        WebServiceCloakErrors cloakErrors = (WebServiceCloakErrors)WebServiceError;
                         // Only the first error is looked at; any other Cloak error falls through
                         // to the throw.
                         KeyedError errorReason = cloakErrors.Errors.GetFirstError();
